The member area fetches profile images and PDFs by gluing the link from the member data onto the API base address, which ends in "api/". That only works for links written relative to it, such as "files/x.pdf". A link with a leading slash gives a double slash. A root-relative link that repeats the "/api/" path, or a full link that already begins with the API address, gives an address with the base repeated, and the file fails to load. These fetches should accept all these forms and reach the same file. Relative links must behave exactly as today.

Both `GetProfileImage` and `GetPdf` build their address the same way, as `SignInUrls.ApiUrl + href`, and pass it to `SignInHttpHelper.MakeBinaryRequestWithAuthHeader`. The comment above that line already points out the weak spot. `ApiUrl` ends in "api/", so "files/x.pdf" becomes ".../api/files/x.pdf". A link with a leading slash gives ".../api//files/x.pdf". The code makes no attempt to read the link. It is plain string concatenation, so any link the server writes in another common form turns into a wrong address. The fetch then probably fails and the caller gets null.

Three forms are worth accepting besides the plain relative one. The first is a link with one or more leading slashes, "/files/x.pdf". The second is a root-relative link that already contains the API path, "/api/files/x.pdf". Today this becomes ".../api//api/files/x.pdf". The third is a full link that already starts with `ApiUrl`. Today that is repeated after itself, which is meaningless. Links in API responses are often written in the second or third form, so it is a real gap rather than a theoretical one.

I want one private helper that turns a link into the address, and both fetch methods call it. The two methods share the same line today, and keeping the rule in one place means they cannot drift apart. The helper is private, so no caller sees a new name. `FileCache` keeps calling `GetPdf(href)` and gets a `byte[]` or null as before.

The helper checks three things in order. First, if the link already starts with `ApiUrl`, it is used unchanged. That comparison ignores case, since scheme and host are case-insensitive. Second, it parses `ApiUrl` with `Uri.TryCreate` and takes its `AbsolutePath`, probably "/api/". If that path is longer than "/" and the link starts with it, the path is cut off the front. This comparison is ordinal, because paths are case-sensitive. Last, any remaining leading slashes are trimmed with `TrimStart('/')` and the result is appended to `ApiUrl`, exactly as before.

The length check on the path matters. If `ApiUrl` pointed at a host root, the path would be "/". Every slash-prefixed link would then match it, and only one slash would be removed. The length check skips that case, and `TrimStart` removes all the slashes anyway. I use `TryCreate` rather than the `Uri` constructor so that an odd `ApiUrl` value cannot make file fetches throw. If parsing fails, the path step is simply skipped.

I considered resolving links with `new Uri(baseUri, href)`, which is what the `System` types suggest. That follows URL rules strictly, and a link like "/files/x.pdf" would resolve to the host root, dropping "api/". The existing comment makes clear that the intended target is under "api/". Strict resolution would also let an absolute link to any other host through. These fetches attach the bearer token, so I do not want this change to begin sending requests to addresses that were never reachable before. With the string approach, a link that does not start with `ApiUrl` still ends up under `ApiUrl`, as it does today.

Here are some concrete cases, taking `ApiUrl` to be "https://host/api/". "files/x.pdf" gives "https://host/api/files/x.pdf", now and after. "/files/x.pdf" gives "https://host/api//files/x.pdf" today and "https://host/api/files/x.pdf" after. "/api/files/x.pdf" gives "https://host/api//api/files/x.pdf" today. After, "/api/" is cut off, leaving "files/x.pdf" and the same good address. "https://host/api/files/x.pdf" is doubled today and used as it is after.

Null must keep its current result. Today `ApiUrl + null` is just `ApiUrl`. In the helper, null becomes the empty string. That does not start with a non-empty `ApiUrl`, does not start with the path, and has nothing to trim, so the result is `ApiUrl` again. If `ApiUrl` were empty, every link would start with it and come back unchanged, which is also what concatenation gives today. I assume `ApiUrl` is a string, which its use in concatenation strongly suggests. `StartsWith` with a `StringComparison` and `Uri` need `using System;`, which the file does not have yet, so I add that import.

Apart from the new helper, a few other places need updating. The comment above the concatenation in `GetProfileImage` becomes false once a leading slash no longer doubles, so I rewrite it to describe the accepted forms. The header comment gains a sentence saying the file fetches accept these link forms. `Authenticate`, `SendForgotPassword` and the two DTO fetches are left alone. `MemberData` and `SignInManager` see no difference.

A test should fix the four link forms above to one expected address for each method. It should also check that null and an empty link still give `ApiUrl`. It should check that a link like "/apix/files/x.pdf" is not shortened, since it does not start with "/api/". It only loses its slash, giving "https://host/api/apix/files/x.pdf". A further case with several leading slashes, "//files/x.pdf", should also give "https://host/api/files/x.pdf".

@@ -2,8 +2,11 @@
  * Static calls for the members' area: Authenticate posts a password grant form and turns any reply
  * into an AuthResponse, and the other methods fetch member data or files through SignInHttpHelper,
  * which adds the bearer token held by SignInManager. The data and file fetches return null when
- * the request fails or the status is not OK.
+ * the request fails or the status is not OK. File links may be relative to ApiUrl, carry leading
+ * slashes, repeat the path of ApiUrl, or already start with ApiUrl; all of them reach the same
+ * address under ApiUrl.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,6 +19,30 @@
 {
     public class SignInApi
     {
+        // Builds the address for a file link found in the member data. Links relative to ApiUrl,
+        // such as "files/x.pdf", are appended as before. A link that already starts with ApiUrl is
+        // used as it is, a link that starts with the path of ApiUrl, such as "/api/files/x.pdf", has
+        // that path dropped, and any other leading slashes are dropped so that "/files/x.pdf" does
+        // not produce a double slash.
+        private static string BuildFileUrl(string href)
+        {
+            var apiUrl = SignInUrls.ApiUrl;
+            var link = href ?? string.Empty;
+
+            if (link.StartsWith(apiUrl, StringComparison.OrdinalIgnoreCase))
+                return link;
+
+            Uri apiUri;
+            if (Uri.TryCreate(apiUrl, UriKind.Absolute, out apiUri))
+            {
+                var apiPath = apiUri.AbsolutePath;
+                if (apiPath.Length > 1 && link.StartsWith(apiPath, StringComparison.Ordinal))
+                    link = link.Substring(apiPath.Length);
+            }
+
+            return apiUrl + link.TrimStart('/');
+        }
+
         public static async Task<AuthResponse> Authenticate(string email, string password)
         {
             var url = SignInUrls.TokenEndpoint;
@@ -78,15 +105,15 @@
 
         public static async Task<byte[]> GetProfileImage(string href)
         {
-            // href is appended to ApiUrl, which ends in "api/", so "files/x.pdf" becomes
-            // ".../api/files/x.pdf", while a leading slash would produce a double slash.
-            var url = SignInUrls.ApiUrl + href;
+            // href is resolved against ApiUrl, which ends in "api/", so "files/x.pdf", "/files/x.pdf",
+            // "/api/files/x.pdf" and a full link starting with ApiUrl all become ".../api/files/x.pdf".
+            var url = BuildFileUrl(href);
             return await SignInHttpHelper.MakeBinaryRequestWithAuthHeader(url).ConfigureAwait(false);
         }
 
         public static async Task<byte[]> GetPdf(string href)
         {
-            var url = SignInUrls.ApiUrl + href;
+            var url = BuildFileUrl(href);
             return await SignInHttpHelper.MakeBinaryRequestWithAuthHeader(url).ConfigureAwait(false);
         }
     }
